Every score bonus item repositions its number and its bonus object on every frame while it floats upward. Each of those frames asks each object for its Transform again, on top of the null checks, even though the objects never change once the bonus is chosen. Several bonuses can be on screen at once, so this per-frame overhead adds up for no benefit. The per-frame work should shrink to setting the two positions. Movement, placement, sound, points and cleanup on destroy must stay exactly as they are today, including when an object is destroyed by something else first.

The per-frame work of this component lives in `Update` and `UpdateNumber`. `Update` raises `position.y` by `Time.deltaTime * 15.0f` and then calls `UpdateNumber`. That method checks `objNumber != null` and writes `objNumber.transform.position`. It then checks `objBonus` through the implicit bool conversion and writes `objBonus.transform.position`. Both null tests go through the engine's overloaded object comparison. Both `.transform` reads go through the property getter on `GameObject`, which has to resolve the component on every call. So a single floating bonus pays two component lookups and two native null checks every frame, only to write one position into each of two objects.

The objects themselves hardly ever change. `objBonus` is assigned only inside the switch in `SetSpecialBonusValue`. `objNumber` is assigned only in `CreateNumber`, which runs from the end of `SetSpecialBonusValue`. After that they stay fixed for the rest of the item's life, yet their transforms are looked up again each frame. The shape of the caller makes this worse. `ItemCollectable` instantiates one of these items per collection streak, and the items can overlap on screen. The cost is multiplied by the number of live bonuses and paid at the frame rate.

The fix that follows from this is to resolve each Transform once, at the moment its object is chosen, and keep it beside the `GameObject` field. The per-frame method then only tests and writes the stored transforms. I add two private fields, `numberTransform` and `bonusTransform`, next to `objNumber` and `objBonus`. Every place that assigns one of the objects also refreshes its transform, so the pair cannot drift apart.

For the bonus object, the refresh goes directly after the switch in `SetSpecialBonusValue`. I set `bonusTransform` from `objBonus` there, or to null when `objBonus` is null or already destroyed. I do it after the switch and not inside each case for a reason. The `None` case assigns nothing and keeps the previous `objBonus`, as the comment above the switch says. Recomputing after the switch covers that case for free: the stored transform belongs to whatever object is current, even when it is the old one. That costs one transform read per call of `SetSpecialBonusValue`, which happens once per item and is not on the hot path.

For the number, the refresh goes in `CreateNumber`, right after `CreateNumberObject` returns. If the factory returns null, `numberTransform` becomes null too, which matches the old `objNumber != null` test. The initial placement then goes through the stored transform as well. If `Globals.game` is not set, neither field is touched, so they stay in step there too.

`Start` places the bonus object once. It now uses `bonusTransform` behind a `!= null` test instead of `objBonus.transform` behind the bool test. That is not a per-frame cost, but leaving it on the old pattern would mean two ways of reaching the same object, and the stored one is always valid wherever the old one was. `OnDestroy` reparents the bonus object under `Globals.game.transform`. It now does so through `bonusTransform`, and it clears both stored transforms afterwards so the component holds no stale engine references. The number branch keeps its `objNumber` check, its `releaseDigits` call and its `Destroy(objNumber.gameObject)` or `UnlinkChilds` fallback unchanged, because the factory calls take the `GameObject`.

One alternative the code suggests is to drop the engine's null checks in `UpdateNumber` and compare plain references, which would be cheaper still. I am not doing that. Either object can be destroyed elsewhere while this item is alive; the bonus object is an instance handed out by the instances manager, and the number comes from the factory. The overloaded `!= null` on a Transform reports a destroyed object as null, exactly as the old test on the `GameObject` did. A plain reference test would let the code write to a destroyed transform and raise a missing-reference exception in the middle of the frame. Keeping the engine test preserves today's silent skip. The saving then comes from the two component lookups that disappear.

A second alternative is to parent both objects under this item's own transform so that the engine moves them with it. That would change placement and lifetime. `OnDestroy` deliberately moves the bonus object under the game's transform so it outlives the item, and the number's digits belong to the factory. I keep the explicit position writes.

The destroyed-object case deserves a closer look. Suppose the instances manager destroys the bonus object while the item is still floating. Before, `if (objBonus)` turns false and the write is skipped. After, `bonusTransform != null` is false for the destroyed component, and the write is skipped just the same. In `OnDestroy` the reparent is skipped in both versions. Suppose instead `SetSpecialBonusValue(BonusType.None)` is the only call. Then `objBonus` stays at its initial null and `bonusTransform` is null. A number object worth 0 points is still created, and `numberTransform` tracks it, as before.

There is a case where `SetSpecialBonusValue` runs more than once. `CreateNumber` overwrites `objNumber` without releasing the previous number. That leak exists today and is not mine to change here. The stored transform simply follows the newest number, which is the same object the old per-frame code would have moved.

Take a concrete example. `ItemCollectable` calls `SetNInARowValue(10)`. The switch maps 10 to `CollectioninaRow01`, which takes bonus instance 1 and `CollectioninaRow01Audio`, and `GetBonusPoints` gives 25000. `AddScore` then receives 25000. All of that is identical under the new lines. Only now `bonusTransform` and `numberTransform` are filled at that moment. `Start` then raises the item's y by 10 and lowers z by 20. If the first frame runs at 60 frames per second, `Update` adds 15/60 = 0.25 to y. Both objects end up at the item's y plus 10.25 under either version, but the new version reaches them without resolving a component.

A second example is `SetNInARowValue(7)`. It falls back to `CollectioninaRow00`: instance 0, 5000 points. It is called before `Start`, so the number is placed at the unraised position, and the bonus object is left alone until `Start` places it. That order stays, because the creation path and `Start` do the same writes as before, only through the stored transforms.

For tests, I want the existing item test, which finds the single `ScoreBonusItem` in the scene, to go on seeing the same points. A new test should then check the movement. After a few frames, both the number object and the bonus object should sit at the same position, higher than where they started. Another test should destroy the bonus object by hand mid-float and confirm that later frames and `OnDestroy` raise no exception. Last, after the item is destroyed, the bonus object should be parented under the game's transform, and the number should be released and destroyed when a factory exists. The comment in `UpdateNumber` needs to state why the stored transforms and the engine null checks are used, and the comment in `OnDestroy` about reparenting still holds as written.

@@ -42,6 +42,13 @@
 	private GameObject[] bonusPrefab;
     private GameObject objNumber;
     private GameObject objBonus;
+
+    /// <summary>
+    /// Transforms of objNumber and objBonus, resolved once when each object is chosen so the
+    /// per-frame move does not look them up again.
+    /// </summary>
+    private Transform numberTransform;
+    private Transform bonusTransform;
 	
 	private AudioClip audioToPlay;
     private BonusType bonusType;
@@ -65,9 +72,9 @@
             audio.Play();
         }
 
-        if (objBonus)
-        {
-            objBonus.transform.position = position;
+        if (bonusTransform != null)
+        {
+            bonusTransform.position = position;
         }
     }
 
@@ -145,6 +152,10 @@
 				audioToPlay = Special03Audio;
                 break;
         }
+
+        // Resolve the bonus transform once here; None keeps the previous object, so this still
+        // matches whatever objBonus holds, and a destroyed object leaves it null.
+        bonusTransform = objBonus ? objBonus.transform : null;
 
         // None gives 0 points, yet a number object is still created for it.
         points = GetBonusPoints(bonusType);
@@ -184,22 +195,26 @@
             // The number is placed at the current position, which is still the unraised value if
             // Start has not run yet.
             objNumber = Globals.game.numberFactory.CreateNumberObject(newValue, new NumberFactory.NumberFormat() { scale = scale });
-            if (objNumber != null)
+            numberTransform = objNumber != null ? objNumber.transform : null;
+            if (numberTransform != null)
             {
-                objNumber.transform.position = position;
+                numberTransform.position = position;
             }
         }
     }
 
     private void UpdateNumber()
     {
-        if (objNumber != null)
-        {
-            objNumber.transform.position = position;
-        }
-        if (objBonus)
-        {
-            objBonus.transform.position = position;
+        // Runs every frame: uses the transforms resolved when the objects were chosen, so no
+        // component lookup happens here. The engine null checks still skip objects that were
+        // destroyed elsewhere.
+        if (numberTransform != null)
+        {
+            numberTransform.position = position;
+        }
+        if (bonusTransform != null)
+        {
+            bonusTransform.position = position;
         }
     }
 
@@ -220,11 +235,14 @@
             }
         }
 
-        if (objBonus)
+        if (bonusTransform != null)
         {
             // The bonus object is not destroyed; it is moved under the game's transform so it
             // outlives this item.
-            objBonus.transform.parent = Globals.game.transform;
-        }
+            bonusTransform.parent = Globals.game.transform;
+        }
+
+        numberTransform = null;
+        bonusTransform = null;
     }
 }
